When fetching a guest unique ID fails, the caller only learns that it failed. A failed login check, the player cancelling, an error reply from the server and a dropped connection all arrive as the same FAIL, and the server's return code is thrown away. A caller therefore cannot stay quiet after a cancel yet show an error after a refusal. Let callers that want it find out which of these four happened, along with the server's code for an error reply, before they handle the FAIL. Existing calls must keep compiling and receive exactly what they receive today.

The request can end badly in four ways, and each goes straight to Result with enPACKET_HANDLER_GET_UNIQUE_ID.FAIL. The login check and both server-side branches pass string.Empty as the ID, and Cancel passes null. At each of those points the code knows precisely what went wrong, but the callback signature has no room for it, so the knowledge is lost. In the GET_GUEST_ID failure branch even retCode, the one thing that could explain a refusal, is dropped.

The only trace of a difference is the null that Cancel passes, and the comment there describes it as a quirk rather than a promise. I don't want callers to build on it. It separates one case from the other three, and it looks like an accident that somebody could tidy away. I also don't want to normalise it here, because a caller may already compare against it, so each path keeps passing the ID value it passes now.

The obvious alternative is to add more values to enPACKET_HANDLER_GET_UNIQUE_ID. That would change what existing callers get: code that tests for FAIL would stop matching after a cancel or a disconnect. Widening the existing callback with more arguments is worse, since the in-app purchase code passes a single method to GetUniqueID and that call has to go on compiling. An additional, optional callback avoids both problems, because whoever does not pass one notices nothing.

I prefer a real overload to a default parameter. The one-argument GetUniqueID keeps its exact signature, so it also still works if somebody hands it around as a delegate, and it simply forwards null for the new callback. The reason itself becomes a small public enum nested in the handler, since it means nothing outside this request. Next to it goes a uint that holds the server's retCode for SERVER_ERROR and 0 for the other three reasons, where no reply to this request explains the failure.

Order matters. The reason has to arrive before FAIL, otherwise a caller would have to postpone its error handling until a second call that may or may not come. It also has to happen before Result runs, because Result destroys the object. So I put both steps in one helper, ResultFail, which reports the reason if anyone asked for it and then calls Result with FAIL and the given ID. Routing all four failures through it keeps the order the same everywhere, and the success path has no part in it.

Take a refusal with retCode 7. Today the caller gets FAIL with an empty string and the 7 disappears. With the new callback supplied it first gets SERVER_ERROR with 7, then FAIL with the same empty string. Take a cancel: today it is FAIL with null, and afterwards it is CANCELED with 0, followed by FAIL with null. A caller using the one-argument form sees only the second half in both examples, which is what it sees now.

One detail in the setup is easy to get wrong. LoginCheck may well answer synchronously, so the new callback has to be stored on the handler before that call, next to actionResult. If it were stored later, a failed login check could finish the request with the reason still unset. The disconnect branch keeps its bWaitingResponse condition, so a disconnect while nothing is pending still reports nothing from there.

A test should drive each of the four failures with both callbacks and check the reason, the code, the order of the two calls and the unchanged ID value, null for cancel and empty for the rest. It should also check that success never triggers the reason callback, and that the one-argument form still delivers its single FAIL. The opening comment of the class needs a sentence about the second callback as well, since it describes how every request ends.

@@ -3,7 +3,8 @@
  * and first runs a login check. Only a passing check sends GetGuestID; otherwise the callback gets
  * FAIL at once. On success the GET_GUEST_ID reply passes param1 as the ID string. Every path ends
  * in Result, which calls the callback at most once and destroys the object. No instance count is
- * kept, so several requests may run side by side.
+ * kept, so several requests may run side by side. A caller may also pass a second callback that
+ * learns why a request failed; it runs just before the first one gets FAIL.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,32 @@
 
 public class PacketHandler_GetUniqueID : BFPacketHandler
 {
+    public enum enFAIL_REASON
+    {
+        LOGIN_CHECK_FAILED,
+        CANCELED,
+        SERVER_ERROR,
+        DISCONNECTED,
+    }
+
     private Action <enPACKET_HANDLER_GET_UNIQUE_ID, string> actionResult = null;
+    private Action <enFAIL_REASON, uint> actionFailReason = null;
 
     public static void GetUniqueID(Action <enPACKET_HANDLER_GET_UNIQUE_ID, string> actionResult)
+    {
+        GetUniqueID(actionResult, null);
+    }
+
+    // actionFailReason may be null. Its uint is the server's retCode for SERVER_ERROR and 0 for
+    // every other reason.
+    public static void GetUniqueID(Action <enPACKET_HANDLER_GET_UNIQUE_ID, string> actionResult,
+                                   Action <enFAIL_REASON, uint> actionFailReason)
     {
         GameObject goObj = new GameObject("PacketHandler_GetUniqueID");
         PacketHandler_GetUniqueID packetHandler = goObj.AddComponent<PacketHandler_GetUniqueID>();
 
         packetHandler.actionResult = actionResult;
+        packetHandler.actionFailReason = actionFailReason;
         GUIGlobalLoginCheck.LoginCheck(packetHandler.GetUniqueID_LoginCheckResult);
     }
     
@@ -28,7 +47,7 @@
         if(bResult)
             Request(requestSend_Get);
         else
-            Result (enPACKET_HANDLER_GET_UNIQUE_ID.FAIL, string.Empty);
+            ResultFail(enFAIL_REASON.LOGIN_CHECK_FAILED, 0, string.Empty);
     }
     
     protected override void Awake()
@@ -45,11 +64,21 @@
         DestroyImmediate(gameObject);
     }
 
+    // Every failure goes through here, so the reason always arrives before FAIL.
+    private void ResultFail(enFAIL_REASON reason, uint retCode, string uniqueID)
+    {
+        if(actionFailReason != null) {
+            actionFailReason(reason, retCode);
+            actionFailReason = null;
+        }
+        Result(enPACKET_HANDLER_GET_UNIQUE_ID.FAIL, uniqueID);
+    }
+
     private bool Cancel()
     {
         // Cancel passes null while the other failure paths pass string.Empty, so a FAIL may carry
         // either.
-        Result(enPACKET_HANDLER_GET_UNIQUE_ID.FAIL, null);
+        ResultFail(enFAIL_REASON.CANCELED, 0, null);
         return true;
     }
 
@@ -84,12 +113,12 @@
                 Result(enPACKET_HANDLER_GET_UNIQUE_ID.SUCCESS, (string)param1);
             }
             else {
-                Result(enPACKET_HANDLER_GET_UNIQUE_ID.FAIL, string.Empty);
+                ResultFail(enFAIL_REASON.SERVER_ERROR, retCode, string.Empty);
             }
             break;
         case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
             if(bWaitingResponse) {
-                Result(enPACKET_HANDLER_GET_UNIQUE_ID.FAIL, string.Empty);
+                ResultFail(enFAIL_REASON.DISCONNECTED, 0, string.Empty);
             }
             bWaitingResponse = false;
             break;
